The four arrow-key shots are not aimed consistently. Up, down and left use fixed world rotations, but the right-arrow shot copies the player's current rotation while still spawning at a world +x offset. If the player is ever rotated, the right shot spawns on the right and points somewhere else. The four shoot routines also repeat the same spawn, parent and cleanup steps with only small differences, so every change has to be made four times. Each arrow should aim its shot purely from its direction, in world axes, with one shared spawning path.

Each arrow key today calls its own method: ShootForward, ShootUp, ShootDown or ShootLeft. Each method builds shootPos from the player's position plus or minus one on x or y. It then instantiates BulletPrefab and SoundPrefab at that point with a rotation, parents the sound wave to the bullet, and calls Destroy on both after 2f seconds. The four bodies match line for line except for the offset and the rotation.

The mismatch is in the rotations. ShootUp uses Quaternion.Euler(0,0,90), ShootDown uses Quaternion.Euler(0,0,-90), and ShootLeft uses Quaternion.Euler(180,180,0). All three are fixed world orientations. ShootForward passes transform.rotation, the player's own orientation.

For a player that never turns this makes no difference, because the identity rotation is already the right rotation for a rightward shot. Once the player's transform is rotated, the two parts of the right shot disagree. The offset stays on world +x, but the projectile's local right axis follows the player. The projectile probably moves along that axis, since the ShootUp comment relies on a z turn pointing local right where the shot should go.

Example: the player sits at (3,4,0), turned 45 degrees about z. Pressing the right arrow today spawns both objects at (4,4,0) with a 45 degree rotation, so the shot leaves up and to the right. Pressing the up arrow gives (3,5,0) at a 90 degree z turn, which is correct. The right arrow is the only direction that depends on how the player is turned.

The left rotation is also written in a roundabout way. In Unity's z, x, y order, Euler(180,180,0) is a half turn about x followed by a half turn about y. Together these map x to -x and y to -y and leave z alone, which is the same orientation as a 180 degree turn about z. The comment next to it is correct, but a reader cannot tell at a glance that left belongs to the same family of z turns as up and down.

I want a single Shoot(Vector3 direction) that does everything the four bodies do now. The spawn point becomes transform.position plus direction times a one-unit offset. Because every direction is a unit vector on x or y, z is kept exactly as the hand-written Vector3 constructors keep it. The rotation is a turn about z by the direction's angle, taken from Mathf.Atan2(direction.y, direction.x) converted to degrees. For Vector3.right that is 0. For Vector3.up it is 90 and for Vector3.down it is -90, up to float rounding in the last digit. For Vector3.left it is 180. So up, down and left get the orientations they have today, and right gets the identity instead of the player's rotation. In the example, the right arrow now gives (4,4,0) with no rotation and the shot travels along world +x.

Two alternatives come up from the code itself. One is to keep passing transform.rotation and instead offset along transform.right. That would make all four directions follow the player's turn, but it contradicts the fixed world rotations that three of the four methods use deliberately. The other is to pass an explicit angle next to the direction. That keeps two values in step by hand, and a typo would recreate exactly the mismatch I am fixing. Deriving the angle from the direction makes position and aim impossible to disagree. It also means a diagonal direction would work later without new rotation literals.

I keep ShootForward, ShootUp, ShootDown and ShootLeft as one-line methods passing Vector3.right, up, down and left. Update then reads as before, and anything that refers to those names, for example through a message by name, probably keeps working. Update's behaviour does not change: GetKeyDown still fires once per press, and several arrows in one frame still give several shots. Level adds the component with AddComponent and assigns BulletPrefab and SoundPrefab. Both public fields stay as they are, so that setup is untouched.

The one-unit offset and the two-second lifetime currently appear as literals in four and eight places. They become two private constants, SpawnOffset and Lifetime, with the same values, 1f and 2f. They are constants rather than public fields, so nothing new shows up in the inspector and no serialized data changes. Both objects still get their own Destroy call with the same delay, and the sound wave is still parented to the bullet right after it is created. shootPos stays a field that each shot overwrites. Its summary claims it is shared by four shoot methods, so that comment has to say it is written by the single shooting routine. The header comment's description of "each shoot method" needs the same correction and should mention that aim follows world axes.

A play-mode test should do the following. Rotate the player by some nonzero angle about z and press each arrow in turn. For each shot, check that the bullet spawns at the player position plus the unit direction. Check that bullet.transform.right matches that direction within a small tolerance, and that the sound wave has the same position and rotation and is a child of the bullet. Check that both objects are gone after about two seconds. With zero player rotation, the same test should pass against today's code for all four arrows, which shows that only the rotated right-arrow case changes.

@@ -1,8 +1,9 @@
 /*
  * Spawns a projectile and a sound-wave object one unit from this object toward the pressed arrow
- * key's direction. Each shoot method places both objects at the same point with the same rotation,
- * parents the sound wave to the projectile, and schedules both for removal after two seconds.
- * shootPos is scratch state that each shot overwrites.
+ * key's direction. Every arrow goes through Shoot, which places both objects at the same point,
+ * turns them about z so their local right axis points along the world direction (the player's own
+ * rotation is ignored), parents the sound wave to the projectile, and schedules both for removal
+ * after two seconds. shootPos is scratch state that each shot overwrites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,12 @@
     public GameObject BulletPrefab;
     public GameObject SoundPrefab;
     
+    // Distance from this object to the spawn point, and how long a shot lives.
+    private const float SpawnOffset = 1f;
+    private const float Lifetime = 2f;
+    
     /// <summary>
-    /// Shared by all four shoot methods and holds only the latest spawn point.
+    /// Written by Shoot on every shot and holds only the latest spawn point.
     /// </summary>
     private Vector3 shootPos = new Vector3();
     // Start is called before the first frame update
@@ -50,50 +55,42 @@
 
     void ShootForward()
     {
-        shootPos = new Vector3(transform.position.x + 1, transform.position.y, transform.position.z);
-        GameObject bullet = Instantiate(BulletPrefab, shootPos, transform.rotation);
-        GameObject soundwave = Instantiate(SoundPrefab, shootPos, transform.rotation);
-        // Parenting makes the sound wave move along with the projectile.
-        soundwave.transform.parent = bullet.transform;
-        
-        // Both objects go away after two seconds even if nothing is hit.
-        Destroy(soundwave, 2f);
-        Destroy(bullet, 2f);
+        Shoot(Vector3.right);
     }
 
     void ShootUp()
     {
-        shootPos = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
-        // A 90 degree turn about z points the object's local right axis up.
-        GameObject bullet = Instantiate(BulletPrefab, shootPos, Quaternion.Euler(0,0,90));
-        GameObject soundwave = Instantiate(SoundPrefab, shootPos, Quaternion.Euler(0,0,90));
-        soundwave.transform.parent = bullet.transform;
-        
-        Destroy(soundwave, 2f);
-        Destroy(bullet, 2f);
+        Shoot(Vector3.up);
     }
     
     void ShootDown()
     {
-        shootPos = new Vector3(transform.position.x, transform.position.y - 1, transform.position.z);
-        GameObject bullet = Instantiate(BulletPrefab, shootPos, Quaternion.Euler(0,0,-90));
-        GameObject soundwave = Instantiate(SoundPrefab, shootPos, Quaternion.Euler(0,0,-90));
-        soundwave.transform.parent = bullet.transform;
-        
-        Destroy(soundwave, 2f);
-        Destroy(bullet, 2f);
+        Shoot(Vector3.down);
     }
     
     void ShootLeft()
     {
-        shootPos = new Vector3(transform.position.x - 1, transform.position.y, transform.position.z);
-        // This rotation turns local right (1,0,0) into world left (-1,0,0).
-        GameObject bullet = Instantiate(BulletPrefab, shootPos, Quaternion.Euler(180,180,0));
-        GameObject soundwave = Instantiate(SoundPrefab, shootPos, Quaternion.Euler(180,180,0));
+        Shoot(Vector3.left);
+    }
+    
+    /// <summary>
+    /// Spawns a projectile and its sound wave SpawnOffset units from this object along direction.
+    /// Both are turned about z by the direction's angle, so their local right axis points along
+    /// direction in world space: 0 for right, 90 for up, -90 for down, 180 for left.
+    /// </summary>
+    void Shoot(Vector3 direction)
+    {
+        shootPos = transform.position + direction * SpawnOffset;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        Quaternion rotation = Quaternion.Euler(0, 0, angle);
+        GameObject bullet = Instantiate(BulletPrefab, shootPos, rotation);
+        GameObject soundwave = Instantiate(SoundPrefab, shootPos, rotation);
+        // Parenting makes the sound wave move along with the projectile.
         soundwave.transform.parent = bullet.transform;
         
-        Destroy(soundwave, 2f);
-        Destroy(bullet, 2f);
+        // Both objects go away after Lifetime seconds even if nothing is hit.
+        Destroy(soundwave, Lifetime);
+        Destroy(bullet, Lifetime);
     }
 
 
